The round has no way to pause. The only freeze is the Under Time screen, and its Continue always restarts at speed 1, whatever the difficulty or the current speed-up. A player who needs to step away has to let the clock run or lose progress. A key press should pause the round: time, pending timers, power-ups and music all stop, and a "Paused" message shows. The same key resumes at exactly the speed that was running before, including an active slow-down. Pausing must not be possible after losing or during the Under Time freeze.

Everything here runs off `timeSpeed`, which is copied into `Time.timeScale`. The power-up coroutines wait with `WaitForSeconds`, and the repeating calls are started with `InvokeRepeating`. Both run in scaled time, so a time scale of 0 stops all of them. The file already relies on this twice. `Lose` sets the scale to 0 for good. `UnderTime` sets it to 0, pauses the audio and waits for `Continue`. Neither helps a player who just wants to pause. `Continue` sets `timeSpeed` and `Time.timeScale` back to 1, clears the reddened time label and restarts the music with `Play`. Used as a pause, it would throw away the difficulty speed and every "Hurry Up!" step.

So I want a real pause that keeps state. While paused, `Time.timeScale` is 0 and `timeSpeed` is left untouched. `timeSpeed` already holds the intended speed, so resuming means copying it back and fixing the pitch. I don't need a second saved copy of the scale. That is the main reason I build on `timeSpeed` and not on a new saved value. A saved copy would go stale as soon as something changed `timeSpeed` during the pause.

Something can change it during the pause. `BallTime` is public and probably runs from ball events, and `Slow` is a coroutine that can be started from outside. Both write `Time.timeScale = timeSpeed` directly today. Called during a pause, either one would quietly unfreeze the game. I'll add a small private helper that copies `timeSpeed` into the time scale only when not paused. `BallTime` and both assignments inside `Slow` go through it. If `Slow` starts during a pause, `timeSpeed` becomes 0.5 and the scale stays 0. On resume the scale becomes 0.5. The slow's 2.5-second scaled wait then runs as usual and restores `_tempTimeSpeed` through the same helper. `UpdatePitch` can still run while paused, since it only sets a pitch on a paused source.

I leave `UpdateTimeScale`, `Start` and `Diff` alone. `UpdateTimeScale` is only called by its repeating invoke, and that cannot fire while the scale is 0. `Start` and `Diff` run before the player can press anything. Sending them through the helper would change nothing except the code, and I'd rather not touch the difficulty path.

The Under Time freeze and the lost state both own the time scale already, so a pause must not fight them. `Pause` returns early when already paused, when `_lost` is set, or when `UnderTimeButton` is active. Pausing during Under Time and then resuming would run the game with the Continue button still up. The other direction matters too. If `UnderTime` is triggered while a pause is active, it should take over. Otherwise the later `Continue` would set the scale to 1 with the pause flag still set, and the next key press would "resume" a running game. So `UnderTime` clears the pause flag before it freezes. The toast it shows overwrites the "Paused" text anyway.

`Lose` could in principle be called from outside while paused. If `Resume` then put `timeSpeed` back into the scale, a lost round would start running again. `Resume` therefore clears the flag and hides the toast first, and stops there when `_lost` is set. The game stays frozen at 0 as `Lose` left it, and the pause state is reported honestly.

For the message I reuse `LabelToast`, which `ShowToast` already drives through its `UILabel` text and `active`. I set the text to "Paused" and show it directly, without `ShowToast`. That coroutine hides the label after one scaled second, which would happen about a second after resuming, not at resume. `Resume` hides the label itself. A "Hurry Up!" toast from just before the pause would finish its wait after resuming and hide an already hidden label, which is harmless. I don't add a new label object. The scene setup creates every label and wires it into the component, and a new public GameObject would be null there.

For the music, `Pause` pauses the camera's `AudioSource` exactly as `UnderTime` and `Lose` do. `Resume` uses `UnPause`, not the `Play` that `Continue` uses, so the track goes on from where it stopped. After unpausing I call `UpdatePitch`, which derives the pitch from `timeSpeed`. With music turned off in settings, `Diff` disables the source, and pausing or unpausing a disabled source does nothing.

The trigger belongs in `Update`, which keeps running at a time scale of 0; only `Time.deltaTime` drops to 0. The file already reads `Input.mousePosition`, so `Input.GetKeyDown` fits. The key goes in a public `pauseKey` field, set to `KeyCode.P` in the constructor beside the other defaults. The constructor's comment already says the inspector may override them before `Start`. I put the key check at the top of `Update`, before the `_lost` test, and leave the guarding to `Pause` and `Resume`. The rest of `Update` needs no change. With deltaTime at 0 the translate, the spin and the shake offset do nothing. The shake counter `_tempShake` still drops by `tiltDecay` each frame, so a shake running at the moment of pausing winds down unseen. I accept that. `Pause`, `Resume` and a `TogglePause` convenience are public and virtual like the rest of the class, so a UI button can call them too. A read-only `IsPaused` lets other scripts and tests ask for the state.

Here is one example. On Normal, `Diff` sets `timeSpeed` to 2. Today there is no pause. The only freeze, Under Time plus Continue, comes back at `timeSpeed` 1 with pitch 1. With the change, pressing P sets `Time.timeScale` to 0, pauses the music and shows "Paused". Pressing P again sets the scale back to 2 and the pitch to 1 + 2 / 20.33, about 1.098, and the pending speed-up invoke continues its countdown from where it stopped.

Here is a second example. If `BallTime` runs during that pause, today's line would set `Time.timeScale` to 2 at once. Through the helper the scale stays 0 until the player resumes. If `Slow` starts during the pause, `timeSpeed` becomes 0.5, the scale stays 0, and on resume it becomes 0.5 with pitch 0.5. After the slow's 2.5 scaled seconds, about 5 real seconds, it returns to the saved 2.

Callers stay unaffected. The scene setup assigns only existing fields. Tests that set `timeSpeed`, points and combo, or check `MoveSpeed`, `pos` and the labels, touch nothing that changed. The new field has a default and the new members are additions.

A test should pin several things down. After `Pause`, `Time.timeScale` is 0 and `IsPaused` is true. `BallTime` during the pause leaves the scale at 0. `Resume` brings back exactly `timeSpeed`, for example 2, or 0.5 if `Slow` started in between. `Pause` does nothing after `Lose` or while `UnderTimeButton` is active. Calling `UnderTime` during a pause leaves `IsPaused` false, so that `Continue` later runs the game at 1 as it does today.

@@ -64,6 +64,15 @@
     public GameObject clockSlow;
     public object ray;
     public Vector3 pos;
+    /// <summary>
+    /// Key that pauses and resumes the round from Update.
+    /// </summary>
+    public KeyCode pauseKey;
+    /// <summary>
+    /// True while the player has paused the round. Time.timeScale is held at 0 and timeSpeed keeps
+    /// the speed that Resume brings back.
+    /// </summary>
+    bool _paused;
 
     /// <summary>
     /// Defaults that the inspector may override before Start.
@@ -74,6 +83,7 @@
         _doClick = true;
         _doSlow = true;
         _saveSpeed = true;
+        pauseKey = KeyCode.P;
     }
 
     public virtual void Start()
@@ -96,6 +106,9 @@
 
     public virtual void Update()
     {
+        // Update still runs at a time scale of 0, so the key can also end a pause.
+        if (Input.GetKeyDown(pauseKey))
+            TogglePause();
         if (!_lost)
         {
             if (_doSpin)
@@ -213,8 +226,18 @@
 
     public virtual void BallTime()
     {
-        Time.timeScale = timeSpeed;
-        UpdatePitch();
+        ApplyTimeScale();
+        UpdatePitch();
+    }
+
+    /// <summary>
+    /// Copies timeSpeed into Time.timeScale unless the round is paused, in which case Resume
+    /// applies it later.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        if (!_paused)
+            Time.timeScale = timeSpeed;
     }
 
     public virtual void UpdatePitch()
@@ -270,14 +293,14 @@
             _doSlow = false;
         }
         timeSpeed = 0.5f;
-        Time.timeScale = timeSpeed;
-        UpdatePitch();
-        // The wait runs in scaled time, so at 0.5 it lasts 5 real seconds. Any UpdateTimeScale
-        // step taken meanwhile is lost when the saved speed returns.
+        ApplyTimeScale();
+        UpdatePitch();
+        // The wait runs in scaled time, so at 0.5 it lasts 5 real seconds and stands still while
+        // paused. Any UpdateTimeScale step taken meanwhile is lost when the saved speed returns.
         yield return new WaitForSeconds(2.5f);
         timeSpeed = _tempTimeSpeed;
         clockSlow.active = false;
-        Time.timeScale = timeSpeed;
+        ApplyTimeScale();
         UpdateLabels();
         UpdatePitch();
         _doSlow = true;
@@ -324,9 +347,55 @@
         UnderTimeButton.active = true;
         StartCoroutine_Auto(ShowToast("Under Time"));
         points += 1000;
-        // Freezes the round until Continue runs.
+        // Freezes the round until Continue runs. A player pause in progress gives way to this freeze.
+        _paused = false;
         Time.timeScale = 0;
         cam.GetComponent<AudioSource>().Pause();
+    }
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Freezes the round at the player's request, keeping timeSpeed for Resume.
+    /// </summary>
+    public virtual void Pause()
+    {
+        // Losing and the Under Time freeze already own the time scale.
+        if (_paused || _lost || UnderTimeButton.active)
+            return;
+        _paused = true;
+        Time.timeScale = 0;
+        cam.GetComponent<AudioSource>().Pause();
+        LabelToast.GetComponent<UILabel>().text = "Paused";
+        LabelToast.active = true;
+    }
+
+    /// <summary>
+    /// Ends a player pause at the current timeSpeed, including any slow-down started meanwhile.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!_paused)
+            return;
+        _paused = false;
+        LabelToast.active = false;
+        // A round lost during the pause stays frozen.
+        if (_lost)
+            return;
+        Time.timeScale = timeSpeed;
+        cam.GetComponent<AudioSource>().UnPause();
+        UpdatePitch();
+    }
+
+    public virtual void TogglePause()
+    {
+        if (_paused)
+            Resume();
+        else
+            Pause();
     }
 
     public virtual void LabelTimeShaking()
